The bee keeps reacting to triggers after it should have stopped. Once an arrow hits it, the bee stays alive and collidable for a second. In that second it can still touch "f4" or "BeeReturn", which sets the fruit flag, flies it off and can even start the level-fail sequence. The "BeeReturn" trigger is also never removed, so touching it again restarts the fail sequence. That adds another sound source and shows another fail screen. A shot bee should ignore everything it touches, and reaching "BeeReturn" should fail the level only once.

Today `OnTriggerEnter2D` is three independent `if` checks on the name of the trigger's game object, with no state around them. The "f4" branch destroys the trigger it touched, so it cannot fire twice for the same object. The "BeeReturn" branch does not destroy its trigger. Each time it runs it sets `BeeFruit`, flips the bee, resets its velocity to `(-x, y)`, sets `LevelSuccessScript.IsDialogComplete` and calls `StartCoroutine("LevelFail")` again.

The "arrow_head" branch zeroes the velocity and sets `dad_active` to 1 on the Animator. It reparents the arrow's first child, destroys the arrow, and schedules the bee's own destruction with `Destroy(gameObject, 1f)`. During that one second the bee is still a live object with its collider. Any trigger it meets still runs the other two branches.

The first consequence is a dying bee that behaves like a living one. Suppose a shot bee, with velocity `(0, 0)`, is touched by "f4" before the second is up. The static `BeeFruit` becomes true, which every bee shares. The bee is turned and given velocity `(-x, y)` again, so it flies off while playing its death state, and its fruit child is shown. If instead it touches "BeeReturn", the level fails because of a bee the player already shot.

The second consequence is a repeated fail sequence. Suppose a bee enters "BeeReturn", leaves it and enters it again within the 0.2 s wait. Two `LevelFail` coroutines then run. Two `AudioSource` components are added and play the End clip over each other, and `LevelFailObj` is instantiated twice. The wait is in scaled time and `Time.timeScale` is only set to 0 at the end. So physics keeps running for those 0.2 s, and a second entry is possible when the bee is turned around right inside the trigger.

I want two pieces of per-bee state: a flag set when the arrow hits, and a flag set the first time "BeeReturn" is handled. Both are per instance on purpose. `BeeFruit` is static and shared, and it is the wrong place for per-bee life state. A second bee must still be able to trigger the fail sequence if the design ever spawns two.

The dead flag is checked once at the top of `OnTriggerEnter2D` with an early return. That covers all three branches at once, including a second arrow hitting a bee that is already dying. Without the check, a second arrow would reparent another child onto the bee and set the animator state again. I set the flag as the first statement of the arrow branch, so the rest of that branch runs exactly as before.

I considered destroying the collider or disabling the component on the hit instead. The arrow branch already calls `Destroy(coll)` on the other collider, and the bee's own collider may matter to the death animation or to other scripts during that second. A flag changes nothing outside this class, so I prefer it.

The fail flag wraps the whole body of the "BeeReturn" branch. Only the first touch turns the bee, resets its velocity, sets `IsDialogComplete` and starts `LevelFail`. Later touches do nothing at all. The turn and the velocity are already in the state the first touch left, so nothing is lost by skipping them.

The string name passed to `StartCoroutine` stays exactly "LevelFail", as the existing comment requires. I also considered guarding inside `LevelFail` itself. That would still let a second touch re-set the velocity and `IsDialogComplete`, and it would still start a coroutine that then has to bail out, so guarding at the trigger is cleaner.

I am deliberately not cancelling a fail sequence that has already started when an arrow arrives afterwards. Once the bee has reached "BeeReturn" it has escaped, and `IsDialogComplete` has already been set. Shooting it during the 0.2 s wait still kills it, but the level still fails. The coroutine finishes well before the delayed `Destroy` removes the bee. I leave the shared `BeeFruit` alone, since resetting it per bee could clobber another bee's state.

Two comments become inaccurate and need mending. The header comment must say that "BeeReturn" acts only on the first touch and that the bee ignores triggers after the arrow hit. The comment in `LevelFail` about adding a new AudioSource per run should say that at most one is added now.

A test should spawn a bee, let it enter "BeeReturn" twice, and check that one `LevelFailObj` exists and that the bee has one `AudioSource`. A second test should hit the bee with "arrow_head" and then overlap it with "f4" within the second. It should check that `BeeFruit` stays false, the velocity stays `(0, 0)` and the first child stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Bee that starts at velocity (x, y) and reacts to three trigger names. "f4" sets the static
  * BeeFruit, turns the bee around and shows its first child. "BeeReturn" turns it around and starts
- * the fail sequence. "arrow_head" stops the bee, plays its death state and destroys it after 1 s.
+ * the fail sequence, only on the first touch. "arrow_head" stops the bee, plays its death state and
+ * destroys it after 1 s; after that hit the bee ignores every trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     public static bool BeeFruit = false;
 
     private Animator animate;
+    /// <summary>
+    /// Set once an arrow has hit the bee; from then on it only waits to be destroyed and ignores
+    /// every other trigger.
+    /// </summary>
+    private bool isDead = false;
+    /// <summary>
+    /// Set when the bee first reaches BeeReturn, so the fail sequence runs only once per bee.
+    /// </summary>
+    private bool isFailStarted = false;
 
     void Start()
     {
@@ -40,6 +50,13 @@
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
+        // A bee that has been shot keeps its collider for the second before it is destroyed;
+        // nothing it touches in that time should still count.
+        if (isDead)
+        {
+            return;
+        }
+
         if (coll.gameObject.name == "f4")
         {
             BeeFruit = true;
@@ -52,18 +69,25 @@
 
         if (coll.gameObject.name == "BeeReturn")
         {
-            BeeFruit = true;
-            transform.eulerAngles = new Vector3(0, 180, 0);
-            rigidbody2D.velocity = new Vector2(-x, y);
-            // The coroutine is started by its string name, so this text must match the method name
-            // LevelFail.
-            StartCoroutine("LevelFail");
-            LevelSuccessScript.IsDialogComplete = true;
+            // The BeeReturn trigger stays in the scene, so the bee can touch it again; only the
+            // first touch turns it around and starts the fail sequence.
+            if (!isFailStarted)
+            {
+                isFailStarted = true;
+                BeeFruit = true;
+                transform.eulerAngles = new Vector3(0, 180, 0);
+                rigidbody2D.velocity = new Vector2(-x, y);
+                // The coroutine is started by its string name, so this text must match the method
+                // name LevelFail.
+                StartCoroutine("LevelFail");
+                LevelSuccessScript.IsDialogComplete = true;
+            }
         }
 
 
         if (coll.gameObject.name == "arrow_head")
         {
+            isDead = true;
             rigidbody2D.velocity = new Vector2(0, 0);
             animate = GetComponent<Animator>();
             animate.SetInteger("dad_active", 1);
@@ -84,7 +108,8 @@
     IEnumerator LevelFail()
     {
         yield return new WaitForSeconds(0.2f);
-        // Each run adds a new AudioSource to the bee rather than reusing one.
+        // Adds a new AudioSource to the bee; the BeeReturn guard lets this run only once per bee,
+        // so at most one is added.
         AudioSource AudioSourceEnd = gameObject.AddComponent<AudioSource>();
         AudioSourceEnd.clip = Resources.Load("sounds/End") as AudioClip;
         AudioSourceEnd.Play();
